Switching a line to Sale and switching it to Return each carry their own copy of the rule that brings back a previously saved edited price. A fix to one can silently miss the other. Keep that rule in one place, with behaviour unchanged for both.

Sale and Return both begin by asking whether PreviousEditedPrice is nonzero. If it is, Return copies it into EditedPrice, writes the rounded text to UIPriceForOpenItem or UIPrice depending on IsOpenItemAvailable, and then sets the saved value back to 0.00. Sale opens with the same steps, and only its copy has the comments explaining why the saved price is cleared. Nothing about the rule depends on which of the two modes is being entered, so keeping two copies just invites them to drift apart.

I want one private method that takes the product and holds the commented version of the block, with Sale and Return each calling it as their first step after fetching the product. Having Return call Sale is not an option: right after the restore, Sale turns a negative quantity positive, while Return does the opposite and also marks the line as a return. Of the price and quantity steps, only the price step is truly common. Passing the product in suits both callers, since each already has it in a local and goes on using it.

Order matters here. The restore assigns UI price properties whose setters probably do work of their own, so it has to stay ahead of the quantity sign change and the flag updates, exactly where it is now. The check against 0.00 and the final reset move together, so a second switch still finds nothing to restore.

Take a saved price of 12.5, a quantity of 3 and no open item. Return today sets EditedPrice to 12.5, refreshes UIPrice, clears the saved price and makes the quantity -3; with the shared method the result is the same. With a saved price of 0 the block is skipped before and after, and EditedPrice is left alone by this step. A test should pin both cases for Sale and for Return, plus the open-item variant where UIPriceForOpenItem receives the text.

@@ -392,9 +392,8 @@
             }
         }
 
-        public void Sale()
-        {
-            var product = Model.Product as Product;
+        private void RestorePreviousEditedPrice(Product product)
+        {
             // A nonzero PreviousEditedPrice is the price Free saved; it is restored and pushed to
             // the open-item price text or the normal price text, whichever applies.
             if (product.PreviousEditedPrice != 0.00)
@@ -413,6 +412,12 @@
                 // time.
                 product.PreviousEditedPrice = 0.00;
             }
+        }
+
+        public void Sale()
+        {
+            var product = Model.Product as Product;
+            RestorePreviousEditedPrice(product);
 
             //Added for Petrol. If the qty is negative it takes the positive value into Qty
             product.Quantity = product.Quantity < 0 ? (product.Quantity) * (-1) : product.Quantity;
@@ -583,20 +588,7 @@
         public void Return()
         {
             var product = Model.Product as Product;
-            if (product.PreviousEditedPrice != 0.00)
-            {
-                product.EditedPrice = product.PreviousEditedPrice;
-                if (IsOpenItemAvailable)
-                {
-                    UIPriceForOpenItem = DoubleHelper.RoundedString(product.EditedPrice);
-                }
-                else
-                {
-                    UIPrice = DoubleHelper.RoundedString(product.EditedPrice);
-                }
-
-                product.PreviousEditedPrice = 0.00;
-            }
+            RestorePreviousEditedPrice(product);
 
             //Added for Petrol. If the qty is positive it takes -ve value into Qty
             product.Quantity = product.Quantity > 0 ? (product.Quantity) * (-1) : product.Quantity;
